When a bar download is rejected because a page of the response is malformed, the error gives only a general text. It does not say which symbol, which page or which bar was at fault, and two different shape problems read exactly alike. A response whose top level is not a JSON object is not even reported as invalid data. Each rejected page should state the data type, symbol, page and offending detail after the existing text, always as InvalidDataException. The error for an end before the start should show both bounds. What is accepted today must stay accepted.

StreamBarsAsync walks through an unknown number of pages and checks each one strictly, which is right, but it throws away what it knows at the moment it refuses a page. Every rejection is a bare InvalidDataException built from a resource text and, for some of them, the data type. The method holds the normalized symbol, the element it is looking at and the two timestamps it has just compared, and none of that reaches the person reading the error.

The weakest spot is the pair of shape checks. One fires when the value under the data type is not an object, the other when the value under the symbol is not an array, and both build the same text from the same two resource calls and dataType. From the message alone I cannot tell which level of the document was wrong, nor whether the server sent null, a string or something else. The value kind is in hand in both places, so reporting it costs nothing.

There is also a real gap in the exception type. The first check calls TryGetProperty on the root without looking at its kind. JsonElement.TryGetProperty returns false only for an object that lacks the property; on an array, a string or null it throws InvalidOperationException. So a body of [] escapes as a complaint about JsonElement usage, while {} gives the intended InvalidDataException. The request helper probably does not rule this out, though that would have to be checked; testing the kind here is correct either way.

Take a download with data type bars and normalized symbol AAPL. Page one ends with a bar at 10:01 on 4 March 2024, and page two opens with a bar at 09:59. Under the present lines the comparison with lastTimestamp is true and the error is the Messages.nv() text and nothing more. Under the new lines the same text comes first, followed by " (bars for AAPL, page 2: item 0 at 2024-03-04T09:59:00.0000000Z follows 2024-03-04T10:01:00.0000000Z)", assuming the parsed values are of UTC kind. That is enough to request the right window again and look at it.

The second example is the body [] on the first page. Today it ends in InvalidOperationException from TryGetProperty. Afterwards it ends in InvalidDataException with the same text as a missing property, followed by " (bars for AAPL, page 1: the response is Array instead of Object)". This is the one case where the exception type changes, and it moves to the type every neighbouring check already uses, so a handler written for bad data now covers it as well.

I want one place that composes the suffix, because nine hand-built strings would drift apart. A local function inside StreamBarsAsync suits this better than a private method: dataType, lookupSymbol and the current page number are already in scope, so each call passes only the existing text, the specific detail and, for a wrapped exception, the inner exception. The class is also partial, and a local function cannot clash with a member declared in another part of it.

The alternative is one try block around the whole loop body that catches InvalidDataException and appends symbol and page. It is shorter, but it knows nothing about the failing check, so the two shape errors stay indistinguishable. Worse, onElement runs inside that body, and an InvalidDataException raised by the callback would be relabelled as a page defect. I prefer to wrap only calls that read the page and leave the callback outside any catch, so whatever it throws travels unchanged.

Two calls do need a narrow catch. ParseTimestamp receives the element and both bounds and probably rejects a missing or out-of-range timestamp with InvalidDataException; GetTrimmedString reads the next-page token and probably does the same for a value of the wrong type. For both I catch just that type, keep its message at the front and attach it as the inner exception, so the original stack trace survives. If either throws another type, it passes through as it does now, which I think is honest because I have no basis for reclassifying it.

The page number starts at zero and goes up right after the document arrives, so errors speak of page 1 for the first response. The item position starts at zero for each page's array and goes up only after onElement returns, which makes it the index into that page's JSON array rather than a running total. The mixed bases are deliberate, since people count pages from one but look up array elements from zero, and the summary comment should say so.

For the unexpected key check I need the offending name, not just the fact that one exists. Projecting the properties to their names and taking the first that differs from lookupSymbol gives null exactly when the present Any call gives false. It has to be a projection to strings, because FirstOrDefault on the JsonProperty struct itself would return a default value whose Name is unusable. An empty property name is still a non-null string, so it is rejected as before. Reporting only the first name keeps the message short when a response carries many.

The repeated-token check can say more if it remembers where a token came from. Replacing the set with a dictionary from token to page number keeps the ordinal comparison and the same refusal, since TryAdd fails in exactly the cases where Add returns false. If page 3 returns the token that page 2 returned, the server is stuck in place; if it returns the one from page 1, it is cycling. I leave the token itself out of the text, because it is opaque and the page number is what helps. The comment above the collection has to change with it.

The reversed bounds are a caller mistake, not a page defect, so that error stays an ArgumentOutOfRangeException with the same parameter name. Its text gains both normalized values in round-trip format with the invariant culture. Showing the UTC values matters because the comparison happens after normalization, and a caller who passes local times may see two bounds that look fine on their own side. Equal bounds remain allowed.

StreamBarsAsync is private and awaited from the part of the class that handles symbols and bars, while the service itself is constructed by API endpoints, a live trading service and an audit tool. None of them has to change to compile, as no signature moves. What they can notice is longer message text, the inner exception in the two wrapped cases and the new type for a non-object root. Anything that compares these messages for equality would be affected; I consider that unlikely, but a quick search is worthwhile.

Tests should pin the exception type and the place rather than full sentences, since the leading part comes from resources. Useful cases are a root of [], a data type value of null, a symbol value that is an object, a foreign key beside the right one, a backwards timestamp on the second page and a token repeated from an earlier page, each asserting symbol and page number. A callback that throws InvalidDataException should surface as the very same instance. Two bars with equal timestamps across a page boundary, and a page without the symbol key, should still pass.

@@ -2,7 +2,8 @@
  * Fetches bar data for one symbol page by page, and refreshes a cached instruments file with
  * requested symbols. StreamBarsAsync requests pages between UTC bounds and checks each page's
  * shape, its symbol key and the timestamp order. It passes each bar element to a callback and
- * follows next-page tokens until none is returned. FetchSecurityMasterAsync merges the requested
+ * follows next-page tokens until none is returned. A rejected page is reported with its data type,
+ * symbol, page number and offending detail. FetchSecurityMasterAsync merges the requested
  * symbols into the instruments file only when every one is active in the local catalog, and
  * returns false instead of throwing on most cache problems.
  */
@@ -19,7 +20,10 @@
 {
     /// <summary>
     /// Elements reach onElement in page order as they are parsed, so the callback may already have
-    /// received earlier bars when a later page fails validation.
+    /// received earlier bars when a later page fails validation. A rejected page throws
+    /// InvalidDataException naming the data type, the symbol and the page, counted from one; a
+    /// rejected bar is also named by its position in that page's array, counted from zero.
+    /// Exceptions thrown by onElement pass through unchanged.
     /// </summary>
     private async Task StreamBarsAsync(string symbol, string dataType, DateTime start, DateTime end, string feed, Action<JsonElement> onElement, CancellationToken cancellationToken)
     {
@@ -31,11 +35,15 @@
         DateTime endUtc = NormalizeToUtc(end);
         // Equal bounds are allowed; only an end strictly before the start is rejected.
         if (endUtc < startUtc)
-            throw new ArgumentOutOfRangeException(Resources.Messages.es(), Resources.Messages.eT());
-
-        // Tracks every token already followed so a response that repeats one throws instead of
-        // looping forever.
-        HashSet<string> seenPageTokens = new HashSet<string>(StringComparer.Ordinal);
+        {
+            string bounds = " (start " + FormatTimestamp(startUtc) + ", end " + FormatTimestamp(endUtc) + ")";
+            throw new ArgumentOutOfRangeException(Resources.Messages.es(), Resources.Messages.eT() + bounds);
+        }
+
+        // Maps every token already followed to the page that returned it, so a response that
+        // repeats one throws instead of looping forever and the error can name the earlier page.
+        Dictionary<string, int> seenPageTokens = new Dictionary<string, int>(StringComparer.Ordinal);
+        int pageNumber = 0;
         DateTime? lastTimestamp = null;
         string? pageToken = null;
 
@@ -57,44 +65,107 @@
             using JsonDocument document = await GetJsonCapturedAsync(Resources.Messages.ns() + dataType, query, cancellationToken, null).ConfigureAwait(false);
             JsonElement root = document.RootElement;
 
+            pageNumber++;
+
+            // TryGetProperty throws InvalidOperationException on anything but an object, so such a
+            // root is rejected first as invalid data.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw PageFailure(
+                    Resources.Messages.nT() + dataType + Resources.Messages.nt(),
+                    "the response is " + root.ValueKind + " instead of " + JsonValueKind.Object);
+            }
+
             if (!root.TryGetProperty(dataType, out JsonElement bySymbol))
-                throw new InvalidDataException(Resources.Messages.nT() + dataType + Resources.Messages.nt());
+            {
+                throw PageFailure(
+                    Resources.Messages.nT() + dataType + Resources.Messages.nt(),
+                    "the property is absent");
+            }
 
             if (bySymbol.ValueKind != JsonValueKind.Object)
-                throw new InvalidDataException(Resources.Messages.nu() + dataType + Resources.Messages.nV());
+            {
+                throw PageFailure(
+                    Resources.Messages.nu() + dataType + Resources.Messages.nV(),
+                    "the value of the property is " + bySymbol.ValueKind + " instead of " + JsonValueKind.Object);
+            }
 
             // A page with any key other than the normalized symbol is rejected, even if the
             // requested symbol is also present.
-            if (bySymbol.EnumerateObject().Any(property => property.Name != lookupSymbol))
-                throw new InvalidDataException(Resources.Messages.nU());
+            string? unexpectedKey = bySymbol.EnumerateObject()
+                .Select(property => property.Name)
+                .FirstOrDefault(name => name != lookupSymbol);
+            if (unexpectedKey != null)
+                throw PageFailure(Resources.Messages.nU(), "unexpected key '" + unexpectedKey + "'");
 
             // A missing symbol key counts as a page with no bars; the loop still follows any
             // next-page token.
             if (bySymbol.TryGetProperty(lookupSymbol, out JsonElement items))
             {
                 if (items.ValueKind != JsonValueKind.Array)
-                    throw new InvalidDataException(Resources.Messages.nu() + dataType + Resources.Messages.nV());
+                {
+                    throw PageFailure(
+                        Resources.Messages.nu() + dataType + Resources.Messages.nV(),
+                        "the value under the symbol is " + items.ValueKind + " instead of " + JsonValueKind.Array);
+                }
+
+                int itemIndex = 0;
 
                 foreach (JsonElement item in items.EnumerateArray())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    DateTime timestamp = ParseTimestamp(item, startUtc, endUtc);
+                    DateTime timestamp;
+                    try
+                    {
+                        timestamp = ParseTimestamp(item, startUtc, endUtc);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        throw PageFailure(ex.Message, "item " + itemIndex, ex);
+                    }
+
                     // lastTimestamp persists across pages, so ordering is enforced over the whole
                     // stream: 10:00 then 10:00 passes, 10:00 then 09:59 throws.
                     if (lastTimestamp.HasValue && timestamp < lastTimestamp.Value)
-                        throw new InvalidDataException(Resources.Messages.nv());
+                    {
+                        throw PageFailure(
+                            Resources.Messages.nv(),
+                            "item " + itemIndex + " at " + FormatTimestamp(timestamp) + " follows " + FormatTimestamp(lastTimestamp.Value));
+                    }
 
                     lastTimestamp = timestamp;
                     onElement(item);
+                    itemIndex++;
                 }
             }
 
             // A null token ends the do-while loop after this page.
-            pageToken = GetTrimmedString(document.RootElement, Resources.Messages.GI(), Resources.Messages.nW());
-            if (pageToken != null && !seenPageTokens.Add(pageToken))
-                throw new InvalidDataException(Resources.Messages.nw());
+            try
+            {
+                pageToken = GetTrimmedString(document.RootElement, Resources.Messages.GI(), Resources.Messages.nW());
+            }
+            catch (InvalidDataException ex)
+            {
+                throw PageFailure(ex.Message, "the next-page token is not usable", ex);
+            }
+
+            if (pageToken != null && !seenPageTokens.TryAdd(pageToken, pageNumber))
+            {
+                throw PageFailure(
+                    Resources.Messages.nw(),
+                    "the next-page token was already returned by page " + seenPageTokens[pageToken]);
+            }
         }
         while (pageToken != null);
+
+        // Keeps the given text first and appends where in the download the page was rejected.
+        InvalidDataException PageFailure(string message, string detail, Exception? innerException = null)
+        {
+            string place = " (" + dataType + " for " + lookupSymbol + ", page " + pageNumber + ": " + detail + ")";
+            return new InvalidDataException(message + place, innerException);
+        }
+
+        static string FormatTimestamp(DateTime value) => value.ToString("O", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
